When the connect panel's player list doesn't look the way this presentation expects, the alias display fails badly or says nothing. If either `ConnectPanel` field it reads is missing, every panel update throws a null-reference exception. If the row list has an unexpected type, or a row has no "name" text label, the list quietly keeps real names. If an alias colour can't be parsed, the label silently falls back to its old colour.

Each of these cases should produce one clear warning that says what was expected and what the player will see. There should be no repeated exceptions, and the visible behaviour should otherwise stay the same.

Refresh runs from a Harmony postfix on the connect panel. It depends on three assumptions about that panel. The first is that `Root` and `Rows`, two `FieldInfo` objects looked up by name through `AccessTools.Field`, actually exist. The second is that the row field holds a `List<GameObject>`. The third is that each row has a child called "name" carrying a `TMP_Text`. A fourth assumption is about the session data: `appearance.Color`, when present, should be an HTML colour string.

Today none of these failures is reported usefully. If the game renames `m_root`, `Root` is null and `Root.GetValue(panel)` throws a `NullReferenceException`. That happens on every panel update, straight out of the postfix, which probably also disturbs the patched method's caller. If the row field changes type, the `is List<GameObject>` test fails and Refresh returns silently. A row without a usable label is skipped with `continue`. A colour such as "#GG0000" makes `TryParseHtmlString` return false, and the ternary quietly picks `state.Color`. In each case a player sees real names or wrong colours, and nothing explains why.

I want each of these cases to warn once and keep today's visible outcome. Warning on every occurrence would be wrong here. Refresh runs after each panel update, so a per-call warning would flood the log just as badly as the exception does now. So I keep a small `HashSet<string>` of keys already reported, with a helper that logs through `Debug.LogWarning` only when the key is new. `UnityEngine` is already imported, so no new dependency is needed. The field check and the row-type check each get a fixed key, and the label check gets one key for all rows. Colour failures are keyed by the colour string itself, so each distinct bad value is named once. The set is never cleared, because these are structural or data problems that won't fix themselves within a game session. `Restore`, which the session calls when it tears down, stays as it is.

Another option would be to check the two `FieldInfo` values once in a static constructor and throw there. The class already treats every mismatch by returning and leaving the panel alone, so a type-initialiser failure would be a worse outcome than today's. The check therefore sits at the top of Refresh, after the existing `panel`/`ZNet.instance` guard, and returns just as the other guards do. The message names exactly which of `m_root` and `m_playerListElements` is missing, or both.

For the rows value I split the fetch from the type test. A null value stays silent, since the panel may simply not have built its list yet. A non-null value of another type is reported with its `FullName`. For the label, the message names the index where the problem was first seen, for example row 0, and says that the row keeps its own label. The row is still skipped as before. For the colour, I turn the ternary into an if/else. A parsed colour is applied, and anything else falls back to `state.Color` exactly as now. A warning is logged only when `appearance.Color` is non-null, because a missing colour is normal, not an error.

Two examples show the difference. With `m_root` missing, the current lines throw on each update; the new lines log "cannot find ConnectPanel field m_root…" once and return, leaving the list untouched. With `appearance.Color` set to "#GG0000", the current lines and the new lines both give the label its saved colour. Under the new lines, a single warning also quotes "#GG0000".

A test should pin down several things. Repeated Refresh calls with the same bad colour log only one warning, while two different bad colours log two. A null `appearance.Color` logs nothing. A null rows value logs nothing, but a wrong-typed one logs once. The text, colour and rich-text handling of valid rows stays exactly as before, including the deliberate choice not to restore text when an alias goes away.

@@ -18,12 +18,30 @@
     private static readonly FieldInfo Root = AccessTools.Field(typeof(ConnectPanel), "m_root");
     private static readonly FieldInfo Rows = AccessTools.Field(typeof(ConnectPanel), "m_playerListElements");
     private static readonly Dictionary<TMP_Text, Original> originals = new Dictionary<TMP_Text, Original>();
+    // Refresh runs after every panel update, so each distinct problem is reported only once.
+    private static readonly HashSet<string> reported = new HashSet<string>();
+    private static void ReportOnce(string key, string message)
+    {
+        if (reported.Add(key)) Debug.LogWarning("HideName: player list " + message);
+    }
     private sealed class Original { public string Text; public Color Color; public bool Rich; }
     public static void Refresh(ConnectPanel panel)
     {
         if (panel == null || ZNet.instance == null) return;
+        if (Root == null || Rows == null)
+        {
+            var missing = Root == null && Rows == null ? "m_root and m_playerListElements" : Root == null ? "m_root" : "m_playerListElements";
+            ReportOnce("fields", "cannot find ConnectPanel field " + missing + "; aliases are not shown in the player list.");
+            return;
+        }
         if (!(Root.GetValue(panel) is Transform root) || root == null || !root.gameObject.activeInHierarchy) return;
-        if (!(Rows.GetValue(panel) is List<GameObject> rows)) return;
+        var rowsValue = Rows.GetValue(panel);
+        if (!(rowsValue is List<GameObject> rows))
+        {
+            // A null list just means the panel has not built its rows yet.
+            if (rowsValue != null) ReportOnce("rows", "expected m_playerListElements to be List<GameObject> but found " + rowsValue.GetType().FullName + "; aliases are not shown in the player list.");
+            return;
+        }
         var players = ZNet.instance.GetPlayerList();
         // Rows and players are matched by position, so only the first min(rows, players) rows are
         // touched, e.g. 5 rows and 3 players update rows 0 to 2.
@@ -32,7 +50,11 @@
             if (rows[i] == null) continue;
             var child = rows[i].transform.Find("name");
             var text = child == null ? null : child.GetComponent<TMP_Text>();
-            if (text == null) continue;
+            if (text == null)
+            {
+                ReportOnce("label", "row " + i + " has no TMP_Text on a child named \"name\"; such rows keep their original label.");
+                continue;
+            }
             var appearance = Plugin.Instance?.Session?.ForObject(players[i].m_characterID);
             if (appearance == null)
             {
@@ -49,7 +71,13 @@
             state.Text = text.text;
             text.richText = false;
             text.text = TextPolicy.Safe(appearance.Name);
-            text.color = appearance.Color != null && ColorUtility.TryParseHtmlString(appearance.Color, out var parsed) ? parsed : state.Color;
+            if (appearance.Color != null && ColorUtility.TryParseHtmlString(appearance.Color, out var parsed)) text.color = parsed;
+            else
+            {
+                // No colour is normal; a colour that does not parse is worth one warning per value.
+                if (appearance.Color != null) ReportOnce("color:" + appearance.Color, "could not parse alias colour \"" + appearance.Color + "\"; the label keeps its own colour.");
+                text.color = state.Color;
+            }
         }
         var dead = new List<TMP_Text>();
         foreach (var pair in originals) if (pair.Key == null) dead.Add(pair.Key);
